When an employee has an opt-in recorded for a future date and that date is then moved further out, the declarations from the first opt-in stay behind. The employee ends up with a participant declaration from the abandoned date although the recorded opt-in date is later. Repeating a future opt-in on the same day also leaves two to-save declarations starting that day. Opting in again should leave a schedule that matches the latest date only, so contributions are not based on a withdrawn plan. Opt-ins that have already started, and older declarations, must stay untouched.

OptIn treats every call as if it were the first one for the employee. It writes the new opt-in date over the old one, deletes the employee's declarations that start on or after the new date, and adds a Participant row from there. When the date lies in the future, it also adds a DeclarationToSave row that starts today. Nothing in that sequence asks whether a previous opt-in is still waiting to start.

The deletion is bounded by the new date alone, with StartDate >= optInDate. That is enough when an opt-in is brought forward, because the old Participant row then starts after the new date and falls inside the range. It is not enough when the opt-in is put back, because the old row then starts before the new date and is skipped. The one value that would reveal the situation, the previous PpkOptInDate, is overwritten before anyone reads it.

A concrete case makes this plain. Today is day 3 and the employee opts in for day 10, which gives a DeclarationToSave row from day 3 and a Participant row from day 10. Later the same day the opt-in is moved to day 15. The present lines delete only rows from day 15 on, of which there are none, and add a Participant row from day 15 and another DeclarationToSave row from day 3. The second call thus leaves four rows from the two opt-ins, and the employee is recorded as a participant from day 10 while PpkOptInDate says day 15.

With the new behaviour the same two calls leave two rows: DeclarationToSave from day 3 and Participant from day 15. The second call sees that the recorded date, day 10, is after today and before day 15, so it removes the Participant row in that gap. It then finds the DeclarationToSave row that already starts today and puts the fresh one in its place.

The second fault does not even need a changed date. Opting in twice on day 3 for day 10 replaces the Participant row properly, since it starts exactly on the new date, but adds a second DeclarationToSave row from day 3. Both rows start on the same day with the same status, and nothing says which contribution values count. The latest call should win, so I remove the row from today and write the new one from the latest declaration.

The simplest alternative would be to lower the bound of the existing deletion to the earlier of the two dates. I decide against it because that deletion ignores status. Between day 10 and day 15 there may be a row with some other status that has nothing to do with the withdrawn opt-in, and today it survives. Only Participant is the status OptIn itself gives to the opt-in row, so I restrict the clean-up in the gap to that status and leave the existing deletion exactly as it is.

Another option is to drop every future Participant row that starts before the new date, without consulting the previous opt-in date. That is too broad. An employee whose opt-in took effect long ago could have a later Participant row recorded in advance, and a new opt-in should not quietly erase it. Tying the clean-up to a recorded date that is still ahead keeps it to the case that is actually wrong.

That leads to the rule for started opt-ins. If the recorded date is today or earlier, participation has begun and its declarations are history, so the clean-up returns without doing anything. If the recorded date equals the new one or comes after it, there is no gap, because the existing deletion already covers everything from the new date on. An employee with no recorded date also leaves early. I hold the previous value as a nullable DateTime, so the assignment is valid whether or not the property itself is nullable, and an unset default date simply counts as past.

Moving the date on a later day needs a decision. Suppose the opt-in for day 10 is made on day 3 and moved to day 15 on day 5. The result is DeclarationToSave from day 3, DeclarationToSave from day 5 and Participant from day 15. I keep the day 3 row on purpose: it describes a period that has already partly passed, and the day 5 row takes over from there with the newer values. Only two rows with the same start are contradictory, so only a row starting today is replaced.

The present code reads DateTime.Now.Date once for the comparison and again for the start of the DeclarationToSave row. With the clean-up there would be still more readings, and a call that runs across midnight could compare against one day and write another. I take the date once at the top of the work and pass it along, so the decision, the removals and the written row all refer to the same day. For any call that stays within one day this makes no difference.

I put the two pieces of work into private methods next to OptIn. One removes what a postponed opt-in left in the gap; the other replaces the row that starts today and takes over the existing creation code, including the fresh id, the copied contribution values and the employee id. OptIn stays readable as a sequence of steps, and its signature does not change, so callers need no adjustment. Neither method saves anything: the removals are committed with everything else by the single SaveChanges at the end, so a failure cannot leave half a schedule.

In both methods I load the employee's rows by id and start date and check the status in memory afterwards. The date and id comparisons follow the form the queries here already use, and the number of rows for one employee inside such a range is small. The removals cannot collide either: the existing one takes rows from the new date on, the gap clean-up takes Participant rows before it, and the replacement takes only DeclarationToSave rows.

The lookup of the active row into existinDeclaration stays where it is, after the deletions are staged. It can return a row that is already marked for removal, which is equally possible today for rows from the new date on. One thing to check is IsDataChanged, which according to the comment at the top runs before the save. It probably looks at the employee's declarations, and since it already has to cope with staged removals from the existing deletion, a few more should not trouble it.

Tests should pin the row set after two calls rather than a single one: day 10 then day 15 on the same day, day 10 twice, and day 10 then day 7. A further case should move the date on a later day and expect both DeclarationToSave rows. Two guards matter as well: a recorded opt-in of today followed by a later one must keep its Participant row, and a row with another status between the two dates must survive. A single opt-in for an employee without a pending one should still add the same rows as before.

@@ -1,9 +1,12 @@
 /*
  * Records contribution declarations for one employee of an active company through the shared
- * _context, and each method commits its changes with one SaveChanges call at the end. Both methods
+ * _context, and each public method commits its changes with one SaveChanges call at the end. Both
  * look up the company and employee by id with First, which throws when no active match exists, so
  * nothing is changed in that case. OptIn sets the employee's opt-in date, deletes that employee's
- * declarations starting on or after it, and adds a Participant declaration from that date.
+ * declarations starting on or after it, and adds a Participant declaration from that date. When an
+ * opt-in that has not started yet is moved to a later date, its Participant declarations are deleted
+ * too. A repeated future opt-in keeps a single DeclarationToSave declaration starting today. The
+ * private helpers only prepare these changes and leave the saving to OptIn.
  * EditDeclaration replaces the declaration starting exactly on a given date with a new one. Both
  * call IsDataChanged before saving.
  */
@@ -18,6 +21,12 @@
     public partial class StandaloneDataProvider : IStandaloneDataProvider, IDataProvider, IUserDataProvider, IConfigurationProvider, IEmployeeDataProvider, ICompanyDataProvider, IInternalDataProvider
     {
 
+        /// <summary>
+        /// Records an opt-in from optInDate. It may be called again while an earlier opt-in is still
+        /// waiting to start: the declarations of that earlier opt-in are then replaced, whether the
+        /// date is moved forward, moved back or kept. An opt-in that has already started is not
+        /// undone by a later date.
+        /// </summary>
         public void OptIn(ICompany company, string employeeId, DateTime optInDate, IContributionDeclaration declaration, string operatorId)
         {
             Company dbCompany = _context.Companies.First(c => c.CompanyId.Equals(company.CompanyId) && c.IsActive);
@@ -25,6 +34,10 @@
 
             if (dbEmployee != null)
             {
+                // The date is read once, so that all rows removed and added below agree on today.
+                var today = DateTime.Now.Date;
+                // Read before it is overwritten: it tells whether an earlier opt-in is still pending.
+                DateTime? previousOptInDate = dbEmployee.PpkOptInDate;
                 dbEmployee.PpkOptInDate = optInDate;
                 //first remove declaration with future date for this employee
                 var employeeDeclarationInFuture = _context.Declarations.Where(o => o.EmployeeId.Equals(employeeId) && o.StartDate >= optInDate);
@@ -34,6 +47,8 @@
                 {
                     _context.Declarations.RemoveRange(employeeDeclarationInFuture);
                 }
+                //then remove what a postponed opt-in left before the new date
+                RemovePostponedOptIn(employeeId, previousOptInDate, optInDate, today);
                 // This row is used only in the branch for a future opt-in date.
                 var existinDeclaration = _context.Declarations.FirstOrDefault(d => d.EmployeeId.Equals(dbEmployee.EmployeeId) && d.IsActive);
                 var newDeclaration = ContributionDeclaration.CreateFrom(declaration);
@@ -43,9 +58,10 @@
                 newDeclaration.StartDate = optInDate;
                 _context.Declarations.Add(newDeclaration);
                 // Example: opting in on day 10 when today is day 3 adds a Participant row from day
-                // 10 and a DeclarationToSave row from day 3. Opting in today or earlier adds only
-                // the Participant row.
-                if (newDeclaration.StartDate > DateTime.Now.Date)
+                // 10 and a DeclarationToSave row from day 3. Moving that opt-in to day 15, still on
+                // day 3, leaves a Participant row from day 15 and one DeclarationToSave row from
+                // day 3. Opting in today or earlier adds only the Participant row.
+                if (newDeclaration.StartDate > today)
                 {
                     if (existinDeclaration != null)
                     {
@@ -61,16 +77,8 @@
                             }
                         }
                     }
-                    //add new declaration
-                    var newRecordDeclartionFromFuture = ContributionDeclaration.CreateFrom(newDeclaration);
-                    // The copy takes its contribution values from newDeclaration through
-                    // CreateFrom. It then gets its own id, today's date as its start and the
-                    // DeclarationToSave status.
-                    newRecordDeclartionFromFuture.DeclarationId = Guid.NewGuid().ToString();
-                    newRecordDeclartionFromFuture.StartDate = DateTime.Now.Date;
-                    newRecordDeclartionFromFuture.EmployeeId = newDeclaration.EmployeeId;
-                    newRecordDeclartionFromFuture.ParticipationStatus = Data.Enums.ParticipationStatus.DeclarationToSave;
-                    _context.Declarations.Add(newRecordDeclartionFromFuture);
+                    //add new declaration, in place of one already recorded for today
+                    ReplaceDeclarationToSave(newDeclaration, today);
                 }
                 _context.Declarations.Where(o => o.EmployeeId == employeeId).ToList();
 
@@ -81,6 +89,60 @@
             _context.SaveChanges();
 
 
+        }
+
+        /// <summary>
+        /// Removes the Participant declarations of an opt-in that has not started yet and is now
+        /// moved to a later date. Does nothing when there is no such opt-in. The caller saves.
+        /// </summary>
+        private void RemovePostponedOptIn(string employeeId, DateTime? previousOptInDate, DateTime optInDate, DateTime today)
+        {
+            // An opt-in from today or earlier has taken effect, so its declarations are history
+            // and stay.
+            if (previousOptInDate == null || previousOptInDate.Value.Date <= today)
+            {
+                return;
+            }
+
+            DateTime postponedFrom = previousOptInDate.Value;
+            // Without a move to a later date there is no gap to clean: OptIn already removes
+            // everything starting on or after the new date.
+            if (postponedFrom >= optInDate)
+            {
+                return;
+            }
+
+            var declarationsInGap = _context.Declarations.Where(o => o.EmployeeId.Equals(employeeId) && o.StartDate >= postponedFrom && o.StartDate < optInDate).ToList();
+            // Rows with any other status do not come from the postponed opt-in and are kept.
+            var postponedDeclarations = declarationsInGap.Where(o => o.ParticipationStatus == Data.Enums.ParticipationStatus.Participant).ToList();
+            if (postponedDeclarations.Any())
+            {
+                _context.Declarations.RemoveRange(postponedDeclarations);
+            }
+        }
+
+        /// <summary>
+        /// Adds the DeclarationToSave declaration that starts today for a future opt-in, and removes
+        /// one left by an earlier opt-in made on the same day. Older ones are kept. The caller saves.
+        /// </summary>
+        private void ReplaceDeclarationToSave(ContributionDeclaration optInDeclaration, DateTime today)
+        {
+            string employeeId = optInDeclaration.EmployeeId;
+            var declarationsFromToday = _context.Declarations.Where(o => o.EmployeeId.Equals(employeeId) && o.StartDate == today).ToList();
+            var replacedDeclarations = declarationsFromToday.Where(o => o.ParticipationStatus == Data.Enums.ParticipationStatus.DeclarationToSave).ToList();
+            if (replacedDeclarations.Any())
+            {
+                _context.Declarations.RemoveRange(replacedDeclarations);
+            }
+
+            // The copy takes its contribution values from optInDeclaration through CreateFrom. It
+            // then gets its own id, today's date as its start and the DeclarationToSave status.
+            var declarationToSave = ContributionDeclaration.CreateFrom(optInDeclaration);
+            declarationToSave.DeclarationId = Guid.NewGuid().ToString();
+            declarationToSave.StartDate = today;
+            declarationToSave.EmployeeId = employeeId;
+            declarationToSave.ParticipationStatus = Data.Enums.ParticipationStatus.DeclarationToSave;
+            _context.Declarations.Add(declarationToSave);
         }
 
         /// <summary>
